The reminder before a rest only ever offers a five-minute postponement. The length is fixed inside the click handler, and the button caption is a separate hard-coded string. A caller that wants a different length has no way to set it. For example, a setting that allows a ten-minute or a two-minute postponement cannot be honoured. The form should let its owner choose how many minutes the delay button postpones the rest. The button caption must always state that number. Five minutes stays the default so that today's behaviour does not change, and a length of zero or less should be refused.

Today the delay button's handler sets IsDelay to the literal 5. It then adds IsDelay * 60 to the shared counter Obvitec_Info.Timer_index and closes the window. Separately, InitializeComponent gives the button the caption "推迟5分钟". So the postponement length lives in two unrelated places: one number in code and one in a string. Nothing outside the form can change either of them. The owning code probably reads IsDelay after the window closes and turns it into UserSecondTime = IsDelay * 60, so whatever number the click records already flows through correctly. What is missing is a way to set that number before the user clicks.

I want a public property on the form for the postponement length in minutes, with a default of 5. The click handler reads it instead of the literal, and the caption is built from it. Because IsDelay takes its value from this property, the caller's existing IsDelay > 0 branch and its IsDelay * 60 arithmetic keep working unchanged for any positive length.

The form's own layout suggests another route: a numeric spinner next to the buttons, so the user picks the length in the window itself. I am not doing that. The window is a 300 by 104 tool window with exactly two buttons, and the prompt is meant to be answered in one click during the last minute before a rest. Choosing the length is a setting for the caller, which owns the configuration, not a per-prompt decision. A settable property also keeps the existing construction path intact. Code that just calls new and StartLoad gets the same five-minute button as before.

The caption must never disagree with the value. I put the caption text in one private helper and call it from the constructor right after InitializeComponent, and again from the property setter. The designer string "推迟5分钟" can stay inside InitializeComponent as the designer default. The constructor overwrites it immediately with the same text for the default, so nothing visible changes. If the default field is ever changed, the caption follows it without anyone touching the designer code.

A length of zero or less makes no sense. Zero would make the click record IsDelay = 0, which the class documents as "no choice made". The caller would then treat a deliberate postponement as if the window had been closed with its own close button. A negative value would subtract time from Timer_index and could even record -1, which means "rest now". So the setter throws ArgumentOutOfRangeException for anything not greater than zero. I prefer this to clamping, because a bad setting should fail loudly where it is set and not quietly change meaning. I add no upper bound. The counter is an int, and realistic minute values are far from overflowing it.

Some examples. With the default and 42 seconds left, a click gives IsDelay = 5 and Timer_index = 42 + 300 = 342, exactly as now, and the caption reads "推迟5分钟". With DelayMinutes set to 10 before showing, the caption reads "推迟10分钟". A click with 42 seconds left gives IsDelay = 10 and Timer_index = 642, and the caller would compute UserSecondTime = 600. Setting DelayMinutes to 0 throws, and the previous value and caption are left untouched.

The setter can also be called while the window is open. It just updates the caption, and the next click uses the new value. A click that already happened has closed the form and recorded IsDelay, so a later change cannot rewrite it. The rest-now button, the tick handler and the FormClosed bookkeeping are not involved. The comment in the click handler spells out "5 × 60 = 300", so it has to be reworded around the configurable length. The file header says the user can put the rest off "by five minutes", so that sentence needs the same correction.

Tests should confirm these points. A freshly constructed form still reports IsDelay = 5 after a delay click and adds 300 seconds to Timer_index, and its caption is "推迟5分钟". A form with DelayMinutes = 10 records 10, adds 600, and shows "推迟10分钟". Setting 0 or -3 throws and leaves DelayMinutes at its previous value. The existing assertions for -1 and 0 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Small topmost window in the lower right of the working area that shows the seconds left before
- * the next rest. The user can put the rest off by five minutes or start it now. Both buttons act
- * on the shared counter Obvitec_Info.Timer_index and record the choice in IsDelay. While open, the
+ * the next rest. The user can put the rest off (by five minutes unless the owner sets DelayMinutes
+ * to another length) or start it now. Both buttons act on the shared counter
+ * Obvitec_Info.Timer_index and record the choice in IsDelay. While open, the
  * form sits in Obvitec_Info.StickyList, and it closes on its own once Obvitec_Info.IsRestNowing is
  * set.
  */
@@ -24,9 +25,27 @@
         /// 用户的选择:大于0为推迟的分钟数,-1为立即休息,0为未选择
         /// </summary>
         public int IsDelay { get; set; } = 0;
+        private int delayMinutes = 5;
+        /// <summary>
+        /// "推迟"按钮每次推迟的分钟数,默认5分钟,必须大于0
+        /// </summary>
+        public int DelayMinutes
+        {
+            get { return delayMinutes; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "推迟的分钟数必须大于0");
+                }
+                delayMinutes = value;
+                UpdateDelayText();
+            }
+        }
         public FrmBeforeRestTip()
         {
             InitializeComponent();
+            UpdateDelayText();
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
         }
@@ -51,10 +70,17 @@
         }
         private void BtnDelay_Click(object sender, EventArgs e)
         {
-            IsDelay = 5;
-            // Adds 5 × 60 = 300 seconds, e.g. 42 seconds left becomes 342.
+            IsDelay = DelayMinutes;
+            // Adds DelayMinutes × 60 seconds, e.g. with the default 5 minutes 42 seconds left becomes 342.
             Obvitec_Info.Timer_index += IsDelay * 60;
             Close();
+        }
+        /// <summary>
+        /// 让按钮文字与推迟的分钟数一致
+        /// </summary>
+        private void UpdateDelayText()
+        {
+            BtnDelay.Text = "推迟" + delayMinutes + "分钟";
         }
         private void BtnRestNow_Click(object sender, EventArgs e)
         {
